The random puzzle pickers for slide, lock, tower and pipe puzzles need to choose better. When no puzzle falls inside the requested difficulty range, they draw from every difficulty, so a request for a hard puzzle can return the easiest one. They also have no memory, so players can get the same puzzle twice running while others go unused. An empty range should give the nearest available difficulty, and puzzles should not repeat until the suitable ones have all been used in the current session. Blank lock or pipe entries must never be picked; with no usable puzzle, return null.

The four pickers narrow the puzzle array, by size for slide and tower puzzles and directly by difficulty for lock and pipe puzzles, and then call GetRandomElement on what is left. Two things about that are weak. One is what happens when the difficulty filter leaves nothing. The other is that each call is independent of every call before it.

The fallback is the clearer defect. In the slide and tower pickers an empty withinDifficulty leads to matchingSize.GetRandomElement(), which treats every difficulty of that size alike. In the lock and pipe pickers it leads to a draw from the raw array. The requested range is therefore either honoured exactly or ignored entirely, with nothing in between.

Take lock puzzles with difficulties 1, 2 and 4 and a request for 5 to 7. Under the present lines nothing matches, so the pick comes from all three and the difficulty 1 puzzle is a possible answer. Measured by distance from the range, those puzzles sit 4, 3 and 1 steps away. Under the new lines only the difficulty 4 puzzle remains in the pool, which is plainly the best answer the data can give to someone asking for something hard.

The raw-array fallback has a second flaw. The lock and pipe filters check puzzle != null, but _puzzlesLock.GetRandomElement() and _puzzlesPipe.GetRandomElement() run on the unfiltered arrays. An empty slot in the asset can therefore be drawn exactly when the range misses. I want the null check applied before any choice is made, so that both the normal path and the fallback work from real puzzles only.

The repetition problem comes from the lack of state. With three lock puzzles A, B and C all at difficulty 3 and a request for 3 to 3, every call today draws from the same three. Nothing prevents A, A, A while B and C are never seen. For content that is a pleasure to solve once, that wastes the small pool the designers have provided.

What I want is a rotation. A puzzle that has been handed out is set aside until every puzzle in the current pool has been handed out, and then the pool opens again. With A, B and C the first three calls return all three in some random order. The fourth call starts a new round, and there I also keep out the puzzle served last, because otherwise a round ending in C could be followed at once by another C. That exclusion applies only to the first draw of the new round.

The order of the two rules matters. Difficulty decides the pool first, and the rotation then works inside it. I could prefer an unseen puzzle from a neighbouring difficulty over a repeat inside the range, but that would quietly override what the caller asked for. Repeating an in-range puzzle after all of them have been used is the smaller fault, so the range always wins.

All four pickers need the same behaviour, and writing the distance search and the bookkeeping four times would invite them to drift apart. I put both into one private nested generic class, PuzzleRotation, with one instance per puzzle type. The models expose Difficulty separately and I do not want to assume a common base type, so each instance is given a small function that reads the difficulty. The public signatures stay as they are, so callers need no change.

One detail shapes where the null checks live. If the puzzle models are Unity objects, which is probable, comparing them with null uses Unity's own operator, and that operator also recognises missing references. Inside a generic class constrained only to class, the same comparison would be a plain reference check. So the typed lambdas in the pickers keep doing the null filtering, and the rotation receives candidates that are already clean.

The history is marked NonSerialized because the database is an asset, and the record of what one player has seen has no business being stored in it. StartScene loads the database through Resources.Load and keeps it in persistant.DBReference, so the history should last as long as that loaded object does. That fits the idea of a session. Keeping it across restarts would mean touching saved data, which is a larger decision than this one.

Several edge cases follow from the distance rule. If a range of 3 to 3 misses and the data holds difficulties 2 and 4, both are one step away and both stay in the pool. If minDifficulty is above maxDifficulty, today's filter matches nothing and the fallback draws from everything. The distance calculation still returns a number for every puzzle, so the caller gets one of the closest by that measure and no exception. For a valid range every in-range puzzle has distance 0, so the pool is exactly what withinDifficulty holds today.

Small pools need care too. With a single suitable puzzle, the second call finds it already served, clears its mark, and then finds nothing left after excluding the last one served. In that case the whole pool is used and the same puzzle comes back, which is right because there is no alternative. The same guard covers an asset that lists one puzzle twice. When there are no candidates at all, Pick returns null, which keeps the strict rule that a size with no puzzles gives null. A lock or pipe array without a single real entry now gives null as well.

Pools can overlap, for instance when one request covers 1 to 3 and the next covers 2 to 4. The served marks belong to the puzzle and not to the request, so a difficulty 2 puzzle seen through the first range counts as used for the second. Starting a new round clears only the marks of the puzzles in the current pool, so exhausting one size or difficulty does not bring back puzzles of another too early. I build the pool with a plain loop and avoid sorting on an integer key, because one pass is enough to keep the closest group.

A test should pin down the outcomes and not the random order. With difficulties 1, 2 and 4 and a range of 5 to 7, every lock pick must be the difficulty 4 puzzle. With three in-range puzzles, three calls must return three distinct ones and the fourth must differ from the third. A pool of one must keep returning its puzzle, a lock array with an empty slot must never yield null while a real puzzle exists, and a slide size with no puzzles must still yield null. The comments describing the old fallback also need rewriting, since they promise a pick from the wider set.

@@ -2,8 +2,10 @@
  * A serialized asset holding the game's content arrays, with lookup, filter and random-pick
  * helpers over them. Most lookups return the first match by id or name, or null when nothing
  * matches. The random puzzle pickers share one scheme: narrow by size where the puzzle type has
- * one, then by an inclusive difficulty range. If the range leaves nothing, they pick from the
- * wider set instead. Investigator availability is computed from UserCollectionManager's product
+ * one, then by an inclusive difficulty range. If the range leaves nothing, they use the puzzles
+ * whose difficulty is closest to it. Within that pool a puzzle is not repeated until all the
+ * others have been handed out; PuzzleRotation keeps that history in memory only, so it is never
+ * written to the asset. Investigator availability is computed from UserCollectionManager's product
  * collection. UnloadRuntimeAssets releases assets held by items, monsters and loaded mythos event
  * logic.
  */
@@ -49,6 +51,21 @@
 	[SerializeField]
 	ProductModel _debugProduct;
 	
+	// One rotation per puzzle type. They hold what has been handed out since the database was
+	// loaded, which is session state and must stay out of the serialized asset.
+	[NonSerialized]
+	readonly PuzzleRotation<SlidePuzzleModel> _slideRotation =
+		new PuzzleRotation<SlidePuzzleModel>(puzzle => puzzle.Difficulty);
+	[NonSerialized]
+	readonly PuzzleRotation<LockPuzzleModel> _lockRotation =
+		new PuzzleRotation<LockPuzzleModel>(puzzle => puzzle.Difficulty);
+	[NonSerialized]
+	readonly PuzzleRotation<TowerPuzzleModel> _towerRotation =
+		new PuzzleRotation<TowerPuzzleModel>(puzzle => puzzle.Difficulty);
+	[NonSerialized]
+	readonly PuzzleRotation<PipePuzzleModel> _pipeRotation =
+		new PuzzleRotation<PipePuzzleModel>(puzzle => puzzle.Difficulty);
+	
 	public InvestigatorModel[] Investigators
 	{
 		get{ return _investigators; }
@@ -185,7 +202,8 @@
 	
 	/// <summary>
 	/// Size is strict: no puzzle of that size gives null. Difficulty is loose: asking for 5 to 7
-	/// when the size only has difficulties 1 and 2 still returns a random puzzle of that size.
+	/// when the size only has difficulties 1 and 2 returns a puzzle of difficulty 2, the closest
+	/// one there is. Puzzles are not repeated until all suitable ones have been handed out.
 	/// </summary>
 	public SlidePuzzleModel GetRandomSlidePuzzle(PicturePuzzleManager.PicturePuzzleType size, int minDifficulty, int maxDifficulty)
 	{
@@ -193,14 +211,7 @@
 			return null;
 		
 		IEnumerable<SlidePuzzleModel> matchingSize = _puzzlesSlide.Where(puzzle => puzzle != null && puzzle.Size == size);
-		if ((matchingSize == null) || (matchingSize.Count() == 0))
-			return null;
-		
-		IEnumerable<SlidePuzzleModel> withinDifficulty = matchingSize.Where(puzzle => (puzzle.Difficulty >= minDifficulty) && (puzzle.Difficulty <= maxDifficulty));
-		if ((withinDifficulty == null) || (withinDifficulty.Count() == 0))
-			return matchingSize.GetRandomElement();
-		
-		return withinDifficulty.GetRandomElement();
+		return _slideRotation.Pick(matchingSize, minDifficulty, maxDifficulty);
 	}
 	
 	public int GetSlidePuzzleCountofSize(PicturePuzzleManager.PicturePuzzleType size, int difficulty)
@@ -215,19 +226,17 @@
 	}
 	
 	/// <summary>
-	/// Lock puzzles have no size, so when no puzzle falls within the inclusive range, the pick
-	/// comes from the whole array.
+	/// Lock puzzles have no size, so the whole array is considered. When no puzzle falls within
+	/// the inclusive range, the pick comes from the puzzles closest to it. Empty array entries are
+	/// never picked; null is returned only when there is no puzzle at all.
 	/// </summary>
 	public LockPuzzleModel GetRandomLockPuzzle(int minDifficulty, int maxDifficulty)
 	{
 		if (_puzzlesLock == null)
 			return null;
 		
-		IEnumerable<LockPuzzleModel> withinDifficulty = _puzzlesLock.Where(puzzle => (puzzle != null) && (puzzle.Difficulty >= minDifficulty) && (puzzle.Difficulty <= maxDifficulty));
-		if ((withinDifficulty == null) || (withinDifficulty.Count() == 0))
-			return _puzzlesLock.GetRandomElement();
-		
-		return withinDifficulty.GetRandomElement();
+		IEnumerable<LockPuzzleModel> puzzles = _puzzlesLock.Where(puzzle => puzzle != null);
+		return _lockRotation.Pick(puzzles, minDifficulty, maxDifficulty);
 	}
 
 	public int GetLockPuzzleCountofDifficulty(int difficulty)
@@ -240,7 +249,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the same size-then-difficulty fallback as the slide puzzle picker.
+	/// Follows the same rules as the slide puzzle picker: strict on size, closest difficulty when
+	/// the range matches nothing, and no repeats until the suitable puzzles are used up.
 	/// </summary>
 	public TowerPuzzleModel GetRandomTowerPuzzle(TowerPuzzleManager.TowerPuzzleType size, int minDifficulty, int maxDifficulty)
 	{
@@ -248,14 +258,7 @@
 			return null;
 		
 		IEnumerable<TowerPuzzleModel> matchingSize = _puzzlesTower.Where(puzzle => puzzle != null && puzzle.Size == size);
-		if ((matchingSize == null) || (matchingSize.Count() == 0))
-			return null;
-		
-		IEnumerable<TowerPuzzleModel> withinDifficulty = matchingSize.Where(puzzle => (puzzle.Difficulty >= minDifficulty) && (puzzle.Difficulty <= maxDifficulty));
-		if ((withinDifficulty == null) || (withinDifficulty.Count() == 0))
-			return matchingSize.GetRandomElement();
-		
-		return withinDifficulty.GetRandomElement();
+		return _towerRotation.Pick(matchingSize, minDifficulty, maxDifficulty);
 	}
 	
 	/// <summary>
@@ -271,19 +274,16 @@
 	}
 	
 	/// <summary>
-	/// Uses the same whole-array fallback as the lock puzzle picker when the difficulty range
-	/// matches nothing.
+	/// Follows the same rules as the lock puzzle picker: the whole array is considered, and the
+	/// closest difficulty is used when the range matches nothing.
 	/// </summary>
 	public PipePuzzleModel GetRandomPipePuzzle(int minDifficulty, int maxDifficulty)
 	{
 		if (_puzzlesPipe == null)
 			return null;
 		
-		IEnumerable<PipePuzzleModel> withinDifficulty = _puzzlesPipe.Where(puzzle => (puzzle != null) && (puzzle.Difficulty >= minDifficulty) && (puzzle.Difficulty <= maxDifficulty));
-		if ((withinDifficulty == null) || (withinDifficulty.Count() == 0))
-			return _puzzlesPipe.GetRandomElement();
-		
-		return withinDifficulty.GetRandomElement();
+		IEnumerable<PipePuzzleModel> puzzles = _puzzlesPipe.Where(puzzle => puzzle != null);
+		return _pipeRotation.Pick(puzzles, minDifficulty, maxDifficulty);
 	}
 	
 	public int GetPipePuzzleCountofDifficulty(int difficulty)
@@ -293,6 +293,103 @@
 		
 		IEnumerable<PipePuzzleModel> matchingDifficulty = _puzzlesPipe.Where(puzzle => puzzle != null && puzzle.Difficulty == difficulty);
 		return matchingDifficulty.Count();
+	}
+	
+	/// <summary>
+	/// Picks random puzzles of one type and remembers which ones it has handed out. Difficulty
+	/// decides the pool first; the history only chooses within that pool, so a repeat inside the
+	/// requested range is preferred over an unseen puzzle outside it.
+	/// </summary>
+	class PuzzleRotation<T> where T : class
+	{
+		readonly Func<T, int> _getDifficulty;
+		readonly HashSet<T> _served = new HashSet<T>();
+		T _lastServed;
+		
+		public PuzzleRotation(Func<T, int> getDifficulty)
+		{
+			_getDifficulty = getDifficulty;
+		}
+		
+		/// <summary>
+		/// Candidates must not contain null entries. Callers filter them out, because a null check
+		/// on the generic type would not use the model's own equality operator. Returns null when
+		/// there are no candidates.
+		/// </summary>
+		public T Pick(IEnumerable<T> candidates, int minDifficulty, int maxDifficulty)
+		{
+			List<T> pool = GetClosestToRange(candidates, minDifficulty, maxDifficulty);
+			if (pool.Count == 0)
+				return null;
+			
+			T picked = GetEligible(pool).GetRandomElement();
+			_served.Add(picked);
+			_lastServed = picked;
+			
+			return picked;
+		}
+		
+		/// <summary>
+		/// Returns the puzzles in the pool that have not been handed out yet. Once all of them
+		/// have been, a new round starts for this pool only, so puzzles of other sizes or
+		/// difficulties keep their place in the history.
+		/// </summary>
+		IEnumerable<T> GetEligible(List<T> pool)
+		{
+			List<T> eligible = pool.FindAll(puzzle => !_served.Contains(puzzle));
+			if (eligible.Count > 0)
+				return eligible;
+			
+			_served.ExceptWith(pool);
+			
+			// The last puzzle of one round must not also open the next one.
+			eligible = pool.FindAll(puzzle => puzzle != _lastServed);
+			if (eligible.Count > 0)
+				return eligible;
+			
+			// The pool holds nothing but the last puzzle, so repeating it is the only choice.
+			return pool;
+		}
+		
+		/// <summary>
+		/// Returns every candidate that shares the smallest distance from the range. Puzzles inside
+		/// the range have distance 0, so they always win when there are any. Difficulties equally
+		/// far below and above the range are kept together.
+		/// </summary>
+		List<T> GetClosestToRange(IEnumerable<T> candidates, int minDifficulty, int maxDifficulty)
+		{
+			List<T> closest = new List<T>();
+			int closestDistance = int.MaxValue;
+			
+			foreach (T puzzle in candidates)
+			{
+				int distance = GetDistanceFromRange(_getDifficulty(puzzle), minDifficulty, maxDifficulty);
+				if (distance > closestDistance)
+					continue;
+				
+				if (distance < closestDistance)
+				{
+					closest.Clear();
+					closestDistance = distance;
+				}
+				
+				closest.Add(puzzle);
+			}
+			
+			return closest;
+		}
+		
+		static int GetDistanceFromRange(int difficulty, int minDifficulty, int maxDifficulty)
+		{
+			// Both ends of the range are inclusive.
+			if (difficulty < minDifficulty)
+				return minDifficulty - difficulty;
+			
+			if (difficulty > maxDifficulty)
+				return difficulty - maxDifficulty;
+			
+			return 0;
+		}
 	}
 	
 	public IEnumerable<MythosEventModel> GetMythosEventsForTypes(MythosEventTypeModel[] types)
